Scans that start within the same minute share one temporary PDF. Pages from a leftover or parallel scan can therefore end up in the wrong document, or one scan can remove the file another still needs. A cancelled or failed scan also skips closing the scanner and its device manager.

Each scan should collect its pages separately and always close what it opened, and so should listing scanners. Trouble while closing should be logged, without costing the user a finished result or hiding the real error. Temporary files that could not be removed should disappear after a day. The returned file name stays as it is.

The trouble starts with one string doing two jobs. In Scan, fileName is built from the UTC time with minute precision, and tmpPath is that same name inside the storage folder. As a name to hand back to the caller, Scanned_yyyyMMdd_HHmm.pdf is fine. As the identity of a file that pages are written into, it is too coarse, because every scan begun in the same minute gets the same path.

That matters because of how pages are saved. Each acquired image goes to tmpPath with PdfMultiPage set to true, and the loop depends on this to build one document out of several saves. So a save into a file that already exists adds to it, as far as this loop relies on the setting. The encoder cannot know whether the pages already there came from this scan or from another one.

Take a scan started at 10:15:05 UTC on 8 March 2024 and another at 10:15:40. Under the present lines both use Scanned_20240308_1015.pdf. Suppose the first has three pages and its file could not be deleted, which DeleteFile logs and swallows. The second scan, with two pages, then saves into the same file, and its caller gets five pages. If the second acquires no page at all, the leftover still passes the existence check and the first document is returned as if it were new.

Overlapping scans are the other route to the same fault. VintasoftScanService is registered as scoped for IScanService, so separate scopes hold separate instances, and the shared path lives in the storage folder rather than in the instance. Two users at two devices could write into one file, and whichever finishes first reads and deletes it. A failure on one side deletes the file as well, since the catch calls DeleteFile on the same path.

With the new lines the two names part ways. fileName is computed exactly as before, so both scans in my example still report Scanned_20240308_1015.pdf. tmpPath comes from CreateWorkFilePath, which joins a fixed prefix and a fresh GUID. The second scan now starts from a path nobody else has: its two pages give a two-page file, and if it acquires nothing, the file is missing and it ends with Scanning_Failed.

I considered adding seconds or milliseconds to the timestamp instead. That only narrows the window, and it would change the name callers receive if I kept one string for both purposes. Deleting any existing file before scanning would cure the leftover case but would make the parallel case worse, because it could remove a file that is being written. A GUID settles both without coordination between instances.

Unique names do have one cost. A file that cannot be deleted is never reused, so it would stay in the folder for good. Today's leftovers have the same weakness once their minute has passed, but since I am choosing the names I should also clean up after them. At the start of a scan, DeleteStaleWorkFiles looks for files with the work prefix and removes those last written more than a day ago. The age limit protects scans still in progress elsewhere, and the prefix keeps the sweep away from anything else in the folder. Files left under the old Scanned_ names are not touched, because I cannot be sure that nothing else uses that pattern.

The sweep must never be the reason a scan fails. It goes through DeleteFile for each file, and the listing itself sits in a try that logs and swallows, so a missing or unreadable folder leads to a log entry and the scan carries on to whatever result it would have had.

The second half of the problem is closing. Today device.Close() and deviceManager.Close() stand after the acquire loop, so they run only when the loop ends normally. Cancel and failure throw out of the loop, as the comment above it says, and then only the using declaration on the manager takes effect. Whether its Dispose also closes an open device is up to the library, and I would rather not depend on that. GetScanners has the same shape: when no device is found it throws before reaching its own Close.

Nested try/finally blocks would fix this, but they would push the whole device setup and the loop two levels deeper. The method already uses using declarations, so I prefer a small private disposable, CloseOnExit, that runs a close step when the block ends. It is declared directly after each Open, so nothing is closed that was not opened. Using declarations unwind in reverse order, which gives device close, manager close, manager dispose. All of that happens before the catch body runs, so the partly written file is deleted once the device is closed.

A close step that runs during error handling must not throw, or its exception would replace Scanning_Canceled with something meaningless to the user. CloseOnExit therefore logs and swallows. This changes the success path too: at present an error from either Close lands in the catch, the finished PDF is deleted and the caller gets a CoreException. Losing a complete document over that is a poor trade, so in future the document is returned and the log records the problem. The same goes for a list of scanners that has already been collected.

Two smaller leaks belong to the same purpose. When Save throws, the Dispose on the line after it is skipped and the acquired bitmap stays in memory, so I put the Dispose in a finally. Likewise, when ReadAllBytes throws in GetScannedFile, the delete after it never happens. A finally there removes the file while the read error still reaches the caller unchanged. An empty file is still deleted and then reported as Scanning_Failed.

The signatures of Scan and GetScanners do not change, so the IScanService registration keeps compiling as it is. The header comment needs updating because it describes the temporary file and the cleanup. The comments at the loop and in the catch should also say that closing comes first, since that order is now deliberate.

For tests, the path handling is the part that can be pinned down without hardware. Two work paths created in direct succession should differ and both lie in the storage folder. A work file dated two days back should be gone after the sweep, while one written an hour ago and an old Scanned_ file should remain. Closing needs a real or virtual TWAIN source: cancel once, check that Scanning_Canceled is the message that arrives, and then scan again at once with the same device. That second scan should open normally and contain only its own pages.

@@ -2,9 +2,11 @@
  * Lists TWAIN scanners and runs scans through Vintasoft.Twain, returning the result as PDF bytes.
  * ApplyLicenseKey must succeed first, because GetScanners and Scan call ValidateActivation, which
  * throws otherwise. Scan finds the named device and shows its own modal UI. It writes every
- * acquired page into a temporary PDF in the application storage folder, then reads that file and
- * deletes it. Failures are logged and rethrown as CoreException, and a failed scan removes the
- * temporary file.
+ * acquired page into a temporary PDF of its own in the application storage folder, then reads that
+ * file and deletes it. Temporary files that could not be deleted are removed by a later scan once
+ * they are a day old. The device and the device manager are closed however the work ends, and an
+ * error while closing is only logged. Failures of the scan itself are logged and rethrown as
+ * CoreException, and a failed scan removes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 public class VintasoftScanService : IScanService
 {
 	/// <summary>
+	/// Start of every temporary file name. It lets the cleanup tell these files from anything else
+	/// in the storage folder.
+	/// </summary>
+	private const string WorkFilePrefix = "ScanWork_";
+
+	/// <summary>
+	/// A temporary file that was last written longer ago than this is taken to be a leftover and
+	/// not part of a scan that is still running.
+	/// </summary>
+	private static readonly TimeSpan StaleWorkFileAge = TimeSpan.FromDays(1);
+
+	/// <summary>
 	/// Becomes true after registration and stays true for this instance.
 	/// </summary>
 	private bool _isActivated;
@@ -65,6 +79,7 @@
 		{
 			using var deviceManager = CreateDeviceManager();
 			deviceManager.Open();
+			using var closeManager = new CloseOnExit("device manager", () => deviceManager.Close());
 
 			// With no devices this throws, and the catch below logs it and rethrows it with the
 			// same message.
@@ -77,8 +92,6 @@
 			{
 				devices.Add(deviceManager.Devices[i].Info.ProductName);
 			}
-
-			deviceManager.Close();
 		}
 		catch (Exception exception)
 		{
@@ -93,14 +106,19 @@
 	{
 		ValidateActivation();
         
-		// The name has minute precision in UTC, in the form Scanned_yyyyMMdd_HHmm.pdf.
+		DeleteStaleWorkFiles();
+
+		// The name has minute precision in UTC, in the form Scanned_yyyyMMdd_HHmm.pdf. It is only
+		// reported to the caller. Scans within the same minute share it, so the pages are collected
+		// under a different name that belongs to this scan alone.
 		var fileName = $"Scanned_{DateTime.UtcNow:yyyyMMdd_HHmm}.pdf";
-		var tmpPath = Path.Combine(CloudConnectApplication.StorageFolderPath, fileName);
+		var tmpPath = CreateWorkFilePath();
         
 		try
 		{
 			using var deviceManager = CreateDeviceManager();
 			deviceManager.Open();
+			using var closeManager = new CloseOnExit("device manager", () => deviceManager.Close());
 
 			Device? device = null;
 			for (var i = 0; i < deviceManager.Devices.Count; i++)
@@ -124,6 +142,8 @@
 			device.DisableAfterAcquire = true; // close interface after acquiring image(s)
 
 			device.Open();
+			// Declared after closeManager, so the device is closed before its manager.
+			using var closeDevice = new CloseOnExit("device", () => device.Close());
 
 			// With a feeder, all pages are transferred and duplex is turned on when the feeder
 			// supports it. Without one, a single image is taken.
@@ -146,8 +166,9 @@
 			device.PixelType = PixelType.BW;
 
 			// AcquireModal is called until it returns None. Each acquired image is saved into the
-			// same file with multi-page PDF encoding and then disposed. Cancel and failure throw,
-			// and the catch below handles them.
+			// same file with multi-page PDF encoding and then disposed, also when saving fails.
+			// Cancel and failure throw. The device and its manager are closed on the way out, and
+			// then the catch below handles the exception.
 			AcquireModalState state = AcquireModalState.None;
 			do
 			{
@@ -162,8 +183,14 @@
 							PdfMultiPage = true
 						};
                         
-						device.AcquiredImage.Save(tmpPath, encoderSettings);
-						device.AcquiredImage.Dispose();
+						try
+						{
+							device.AcquiredImage.Save(tmpPath, encoderSettings);
+						}
+						finally
+						{
+							device.AcquiredImage.Dispose();
+						}
 						break;
 					
 					case AcquireModalState.ScanCompleted:
@@ -184,14 +211,11 @@
 				}
 
 			} while (state != AcquireModalState.None);
-
-			device.Close();
-			deviceManager.Close();
 		}
 		catch (Exception e)
 		{
 			Log.Error($"Error: {e.Message}");
-			// Removes a partly written file before rethrowing.
+			// Removes a partly written file before rethrowing. The device is already closed here.
 			DeleteFile(tmpPath);
 			throw new CoreException(e.Message);
 		}
@@ -211,8 +235,16 @@
 			throw new CoreException(Scanners.Scanning_Failed);
 		}
 
-		var content = File.ReadAllBytes(tmpPath);
-		DeleteFile(tmpPath);
+		byte[] content;
+		try
+		{
+			content = File.ReadAllBytes(tmpPath);
+		}
+		finally
+		{
+			// A file that cannot be read is of no use to anyone either.
+			DeleteFile(tmpPath);
+		}
 
 		if (content.Length == 0)
 		{
@@ -228,6 +260,40 @@
 	}    
 
 	/// <summary>
+	/// Every call gives a new path, so no two scans ever write into the same file.
+	/// </summary>
+	private static string CreateWorkFilePath()
+	{
+		return Path.Combine(CloudConnectApplication.StorageFolderPath, $"{WorkFilePrefix}{Guid.NewGuid():N}.pdf");
+	}
+
+	/// <summary>
+	/// Removes temporary files that earlier scans could not delete. Younger files are kept, because
+	/// another scan may still be writing them. Errors are logged and swallowed, so a leftover never
+	/// prevents a new scan.
+	/// </summary>
+	private static void DeleteStaleWorkFiles()
+	{
+		try
+		{
+			var oldestKept = DateTime.UtcNow - StaleWorkFileAge;
+			var workFiles = Directory.GetFiles(CloudConnectApplication.StorageFolderPath, $"{WorkFilePrefix}*.pdf");
+
+			foreach (var workFile in workFiles)
+			{
+				if (File.GetLastWriteTimeUtc(workFile) < oldestKept)
+				{
+					DeleteFile(workFile);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Log.Error(e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Logs and swallows delete errors, so cleanup never replaces the error being reported.
 	/// </summary>
 	private static void DeleteFile(string filePath)
@@ -242,6 +308,34 @@
 		catch (Exception e)
 		{
 			Log.Error(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs a close step when the enclosing block ends, however it ends. A close error is logged and
+	/// swallowed, so it replaces neither a finished result nor the error being reported.
+	/// </summary>
+	private sealed class CloseOnExit : IDisposable
+	{
+		private readonly string _target;
+		private readonly Action _close;
+
+		public CloseOnExit(string target, Action close)
+		{
+			_target = target;
+			_close = close;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				_close();
+			}
+			catch (Exception e)
+			{
+				Log.Error($"Closing the {_target} failed: {e.Message}");
+			}
 		}
 	}
 
